In the projector settings dialog, the only way to throw away changes is Cancel, and Cancel discards the edits for all four projectors at once. Someone who has set up three projectors and then botches the fourth must either fix every field by hand or cancel and redo everything. The dialog should offer a way to put just the projector currently on screen back to the values it had when the dialog was opened, leaving the other three projectors' edits alone. It should not close the dialog, and it should do nothing until a projector has been chosen.

Right now the dialog keeps two sets of data. ProjectorList holds the live projectors, and EditDataList holds working copies that the constructor makes with CProjectorData.Copy. The live objects are not touched until B_OK_Click copies EditDataList back over them. When the selection in CB_プロジェクタ changes, the outgoing projector's fields are saved with GetEditData and the new one is shown with SetView. Once a projector's fields have gone through GetEditData, the previous values for that projector exist only in ProjectorList, and nothing on the form reads them again. B_Cancel relies only on its DialogResult, so it is all or nothing across the four projectors.

What I want is a third button beside OK and キャンセル, labelled 元に戻す, that restores the projector on screen. The data it needs is already at hand. ProjectorList[ProjectorNo].ProjectorData is still the value the dialog opened with, because only B_OK_Click writes to it. The handler can therefore repeat the constructor's own step for that one slot, EditDataList[ProjectorNo] = CProjectorData.Copy(ProjectorList[ProjectorNo].ProjectorData), and then call SetView. Copying rather than sharing the reference matters. GetEditData replaces the slot with a new object, but a shared reference would still let the live projector and the working set point at the same instance until the next save. The constructor copies for the same reason.

I also considered reverting to whatever was last saved for the projector, meaning the state it was in when the user last switched away from it. That would mean keeping a second snapshot per projector in the dialog, and it is the less useful meaning. The clear promise is "back to how it was when I opened this", and it needs no new state.

The handler must not call GetEditData first. That would only store the unwanted edits just before overwriting them, and it could show the IP and port warning boxes for data the user is throwing away. SetView never validates, so restoring a projector that was saved as active with an empty address shows it as it was, with no message. The check still runs later, when the user switches away or presses OK, exactly as it does today.

For the edge cases, ProjectorNo starts at -1 and nothing is on screen until the first selection, so the button starts disabled. CB_プロジェクタ_SelectedIndexChanged enables it once ProjectorNo is a real index, and the handler also returns early when ProjectorNo is below zero. If a projector's original ProjectorData is null, Copy probably returns null as it does in the constructor, and SetView already shows a fresh CProjectorData for an empty slot, so reverting such a projector behaves like the first time it was shown. The button keeps the default DialogResult of None, so it does not close the form. The comments on B_OK_Click and B_Cancel stay true because neither button changes.

Take an example. Projector 2 opens with the name "Hall" and port 4352. The user changes them to "Stage" and 10000, switches to projector 3, and comes back. At present the only ways back are retyping "Hall" and "4352" or cancelling the whole dialog, which also loses whatever was done to projector 3. With the new button, pressing 元に戻す on projector 2 shows "Hall" and "4352" again, and projector 3's edits stay in EditDataList. Pressing OK then writes the original projector 2 data and the edited projector 3 data.

The form itself needs four things: the field declaration, construction in InitializeComponent, a property block that places it at 282,70 under キャンセル (the OK and Cancel buttons sit at 12 and 41 with height 23), and an entry in Controls. The click handler sits next to the selection handler it depends on. No name that other code uses changes, and CMainForm still builds the dialog from Action.ProjectorList in the same way.

A test written through the existing Settings helper in SettingsTests should select a projector, change a text field, trigger the new button, and check that the field shows the original value again. It should then switch to another projector, back again, and press OK, and check that ProjectorList holds the original data for the reverted projector. A second case should confirm that edits made to another projector survive the revert. Reaching the button will probably need the same control lookup the tests already use for the other controls.

@@ -74,7 +74,26 @@
 
 				ProjectorNo = CB_プロジェクタ.SelectedIndex;
 				SetView();
-			}
+				B_元に戻す.Enabled = ProjectorNo >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts the projector now on screen back to the data it had when the dialog opened,
+		/// leaving the other projectors' edits in EditDataList alone.
+		/// </summary>
+		void B_元に戻す_Click(object sender, EventArgs e)
+		{
+			// Nothing is on screen until a projector has been picked, so there is nothing to revert.
+			if (ProjectorNo < 0)
+			{
+				return;
+			}
+
+			// ProjectorList is untouched until OK, so it still holds the opening data. Copy it the
+			// same way the constructor does; the edits for this projector are dropped unsaved.
+			EditDataList[ProjectorNo] = CProjectorData.Copy(ProjectorList[ProjectorNo].ProjectorData);
+			SetView();
 		}
 
 		void SetView()
@@ -330,6 +349,7 @@
 			this.CB_INPUTA2 = new System.Windows.Forms.ComboBox();
 			this.CB_使用 = new System.Windows.Forms.CheckBox();
 			this.B_Cancel = new System.Windows.Forms.Button();
+			this.B_元に戻す = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -958,12 +978,24 @@
 			this.B_Cancel.Text = "キャンセル";
 			this.B_Cancel.UseVisualStyleBackColor = true;
 			// 
+			// B_元に戻す
+			// 
+			this.B_元に戻す.Enabled = false;
+			this.B_元に戻す.Location = new System.Drawing.Point(282, 70);
+			this.B_元に戻す.Name = "B_元に戻す";
+			this.B_元に戻す.Size = new System.Drawing.Size(75, 23);
+			this.B_元に戻す.TabIndex = 11;
+			this.B_元に戻す.Text = "元に戻す";
+			this.B_元に戻す.UseVisualStyleBackColor = true;
+			this.B_元に戻す.Click += new System.EventHandler(this.B_元に戻す_Click);
+			// 
 			// CDataSetDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(369, 455);
 			this.ControlBox = false;
+			this.Controls.Add(this.B_元に戻す);
 			this.Controls.Add(this.B_Cancel);
 			this.Controls.Add(this.CB_使用);
 			this.Controls.Add(this.CB_INPUTA2);
@@ -1098,6 +1130,11 @@
 		/// DialogResult.Cancel closes the dialog and discards EditDataList.
 		/// </summary>
 		private System.Windows.Forms.Button B_Cancel;
+		/// <summary>
+		/// Reverts only the projector on screen; it has no DialogResult, so the dialog stays open.
+		/// Disabled until a projector is selected.
+		/// </summary>
+		private System.Windows.Forms.Button B_元に戻す;
 		// 必要なデザイナ変数です。
 		private System.ComponentModel.IContainer components = null;
 	}
